The playback bar can only be worked with the mouse, and it disappears while someone is typing a frame number unless the pointer rests on it. Calling Show on a bar that is already visible does not extend its time either.

Please make the bar usable from the keyboard when it has focus: P toggles play, Left and Right step, Up and Down speed up and slow down, Enter in the frame box goes to the typed frame, Escape hides the bar. Arrow keys then stop moving focus between buttons, but must still edit text in the frame box. Any key press or Show should restart the full countdown, which never runs under the pointer.

The bar lives on a five-second DispatcherTimer whose Tick is wired to Hide. The constructor starts it, Show starts it and OnMouseLeave starts it, while the comment at the top says it is stopped as long as the mouse is over the bar. So the only sign of activity the bar understands is the pointer. Somebody who clicks into the frame box, moves the mouse away and types loses the window five seconds after the pointer leaves, however busily they are typing.

There is a second flaw in the same mechanism. The header promises that each Show restarts the countdown, but Show merely calls mTimer.Start(). On a DispatcherTimer that is already enabled, Start does nothing; it neither resets the due time nor queues a new tick. The promise therefore holds only when the bar was hidden or the timer was stopped for some other reason. Keyboard support built on the same bare call would inherit that flaw, because a key press nearly always arrives while the timer is running.

Take concrete times. The bar appears at second 0 and the pointer stays elsewhere. Show is called again at second 4. Under the present lines the bar still goes away at about second 5, one second after it was asked for. With a Stop before the Start, the second call moves the hide to about second 9. A key pressed at second 4 has the same effect, whereas today it has no influence on the timer at all.

I want one place that decides about the countdown, so I put the rule in RestartHideCountdown: stop the timer, then start it only if the window is visible and the mouse is not over it. The constructor, Show, OnMouseLeave and the new key handling all go through it. The mouse condition matters because a key pressed with the pointer on the bar must not start a countdown that the pointer is supposed to suspend. Show has that gap today, since it starts the timer wherever the pointer is.

The visibility condition has a small consequence in the constructor: the countdown has to come after base.Show(), or the window would not be visible yet and the timer would never start. It also keeps a late mouse-leave, which probably follows when Escape hides the bar under the pointer, from starting a timer for a hidden window. WPF updates IsMouseOver before it raises the leave notification, so calling the helper from OnMouseLeave starts the timer as before.

An alternative is to suspend the countdown for as long as the frame box has keyboard focus. I decide against it, because focus tends to stay in the box after a goto, and the bar would then remain on screen indefinitely with nobody using it. Restarting on every key press gives a person who is typing all the time they need, and the bar still leaves five seconds after the last key if the pointer is elsewhere.

For the keys themselves I use OnPreviewKeyDown on the window, since it runs before any focused button or the text box reacts. That is what lets the arrows work as transport keys; in the bubbling event a control could consume them first. The price is that arrows no longer move focus among the buttons, though Tab still does. I deliberately leave Space alone, because it presses whichever button has focus, and taking it for play would break ordinary keyboard use of the other buttons. P has no such conflict. Combinations with a modifier are ignored, so existing accelerators are not swallowed.

The frame box needs different treatment. Left, Right and the rest are editing keys there, so while it holds focus only Enter and Escape are taken and everything else is passed on unhandled. Those passed keys still restart the countdown, because the restart happens before the key is examined. Should the Goto button be marked as the default button in the markup, handling Enter in the preview phase keeps it from firing a second time.

Enter has a trap in the data binding. The box is bound to GotoFrame with a plain Binding on TextBox.TextProperty, and that property writes back to its source when focus is lost, not on each character. Clicking the Goto button normally moves focus and so delivers the text, but Enter leaves focus where it is. If GotoFrame is 12 and the user types 40, simply sending Player_Goto on Enter would have the controller read 12. Calling UpdateSource first makes it 40 before the event goes out.

UpdateSource can also fail to convert the text. If GotoFrame is numeric, which is probably so but has to be checked in the controller, typing "abc" leaves the old value in place and marks the box with a validation error. Going to the old frame in that situation would be confusing, so Enter sends the goto only when Validation reports no error on the box. I leave the button's own click handler as it is, since its behaviour is not in question.

Toggling play needs some care too. The comment in PlayBtn_Checked says it reads IsChecked after the change, sends Stop or Start accordingly and names the next action in the caption. Whether the markup attaches it to the checked events or to Click still has to be checked. Rather than depend on that, PressPlayButton flips IsChecked and then raises Click, the same sequence a real press on a ToggleButton produces. The handler therefore runs exactly as it does for the mouse, and the controller event and caption stay in that one handler.

Held keys repeat. For stepping and speed that is useful, as holding Right walks through the frames. For play it would flip between Start and Stop many times a second, so P ignores repeats while still marking them handled. The step and speed keys call the existing click handlers directly, so a key and its button cannot drift apart, and the bound labels follow the controller the same way in both cases.

A test should pin down the timing first: Show on a visible bar four seconds in gives another full interval, and Show or a key press with the pointer over the bar starts nothing. Then the keys: P twice yields Player_Start and Player_Stop from an unchecked button, a repeated P yields nothing further, Left inside the frame box sends no step, and Enter after typing 40 has GotoFrame at 40 when Player_Goto arrives. Escape should leave the window hidden and the timer stopped. Whether the bar takes keyboard focus when it appears depends on its markup and is worth trying by hand.

@@ -3,7 +3,8 @@
  * shows the controller's progress, speed and goto-frame text through data binding. The bar hides
  * itself using a DispatcherTimer. Each Show restarts the countdown, and a tick hides the window
  * and stops the timer. While the mouse is over the bar the timer is stopped, so the bar stays
- * visible.
+ * visible. A key press restarts the countdown too: P toggles play, Left and Right step, Up and
+ * Down change the speed, Enter in the frame box goes to the typed frame and Escape hides the bar.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,14 @@
             mTimer = new DispatcherTimer();
             mTimer.Interval = TimeSpan.FromSeconds(5);
             mTimer.Tick += Hide;
-            mTimer.Start();
             base.Show();
+            RestartHideCountdown();
 
             // The bindings name properties of the controller and resolve once DataContext is set
             // below; SetControlSource swaps the source the same way.
             xPlayProgress.SetBinding(ContentProperty, new Binding("PlayProgress"));
             xPlaySpeed.SetBinding(ContentProperty, new Binding("PlaySpeed"));
+            // The typed text reaches GotoFrame when the box loses focus; Enter sends it at once.
             xFrameId.SetBinding(TextBox.TextProperty, new Binding("GotoFrame"));
 
             this.DataContext = control;
@@ -48,7 +50,20 @@
         new public void Show()
         {
             base.Show();
-            mTimer.Start();
+            RestartHideCountdown();
+        }
+
+        /// <summary>
+        /// Gives the bar a full interval again. Start alone has no effect on a running timer, so it
+        /// is stopped first; it stays stopped while the bar is hidden or the mouse is over it.
+        /// </summary>
+        private void RestartHideCountdown()
+        {
+            mTimer.Stop();
+            if (IsVisible && !IsMouseOver)
+            {
+                mTimer.Start();
+            }
         }
 
         /// <summary>
@@ -69,14 +84,82 @@
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            mTimer.Start();
+            RestartHideCountdown();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            RestartHideCountdown();
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandleShortcut(e);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs the action of a shortcut key and returns whether the key was one. While the frame
+        /// box has the focus only Enter and Escape count, so the other keys keep editing its text.
+        /// </summary>
+        private bool HandleShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Hide(this, e);
+                return true;
+            }
+
+            if (xFrameId.IsKeyboardFocusWithin)
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return false;
+                }
+                GotoTypedFrame();
+                return true;
+            }
+
+            switch (e.Key)
+            {
+                case Key.P:
+                    // A held key must not flip between Start and Stop.
+                    if (!e.IsRepeat)
+                    {
+                        PressPlayButton();
+                    }
+                    return true;
+                case Key.Left:
+                    StepBackwardBtn_Click(this, e);
+                    return true;
+                case Key.Right:
+                    StepForwardBtn_Click(this, e);
+                    return true;
+                case Key.Up:
+                    FordwardBtn_Click(this, e);
+                    return true;
+                case Key.Down:
+                    BackwardBtn_Click(this, e);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void SetControlSource(CinePlayerCtrl control)
         {
             mPlayerCtrl = control;
             this.DataContext = control;
+        }
+
+        /// <summary>
+        /// Does what a real press on the toggle does, in the same order: IsChecked changes first,
+        /// then Click is raised.
+        /// </summary>
+        private void PressPlayButton()
+        {
+            PlayBtn.IsChecked = PlayBtn.IsChecked != true;
+            PlayBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, PlayBtn));
         }
 
         private void PlayBtn_Checked(object sender, RoutedEventArgs e)
@@ -133,6 +216,19 @@
             mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_FastPlay);
         }
 
+        /// <summary>
+        /// Enter leaves the focus in the frame box, so the text is written to GotoFrame here before
+        /// the goto; text that cannot be converted leaves the current frame alone.
+        /// </summary>
+        private void GotoTypedFrame()
+        {
+            xFrameId.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            if (!Validation.GetHasError(xFrameId))
+            {
+                GotoBtn_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void GotoBtn_Click(object sender, RoutedEventArgs e)
         {
             mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_Goto);
